Showing a card does far more star work than it needs to. Every successful read of Completed creates another nine star objects, although only the first ten stars are ever displayed, so the scene and the star list keep growing. Each read also pushes the template star another 40 units back from the rest of the row. Init then repeats the same sprite and maximum-star lookups for star after star. Reading Completed again should leave the existing row alone, and filling the stars should cost a small fixed number of lookups, with cards looking as they do now.

Completed looks like a cheap readiness check, but each time it returns true it adds the template to m_star_list, shifts it by -40 on z, instantiates nine clones and adds those too. Nothing records that the row already exists, so the getter builds another one on every successful read. That is the larger cost here, because each clone is a whole GameObject with its own UISprite, and nothing in the getter removes the earlier ones.

None of the extra objects are useful. Init loops from 0 to 9 over m_star_list, so it only ever touches the first ten entries, which are the template and the clones from the first successful read. After three reads the list holds 30 entries and there are 27 clones, of which 18 were never addressed. They are copied from a template whose enabled flag has just been set to false, so they sit in the scene unseen. I know of one caller that tests Completed in an if and also calls Init on the same controller, and another that folds Completed into a combined state flag. Either probably reads it more than once over a session, though how often still has to be checked.

The repeated build also has a small visual side effect. The template starts at some z and goes to z - 40 on the first read, and its clones are placed relative to that. On a second read the template moves to z - 80 while the nine clones that Init uses stay at z - 40, so the first star drifts out of the plane of the others. Building once keeps all ten at the same depth, which is the only positional difference a caller could notice.

The second cost is in Init's loop. Every visible star calls atlas.GetSprite with one of two fixed names, which is probably a search by name through the atlas, and every star from index _s onward calls GameInfo.get_card_max_star with the same two arguments. Take _s = 3 and a maximum of 5. Today that is three lookups of newcard_star, two of newcar_starblack, and seven calls for the maximum, for i from 3 to 9. With the values taken before the loop it is two sprite lookups and one call, and stars 0 to 2 are still filled, 3 and 4 dark, 5 to 9 hidden. With _s = 0, which known callers pass, the maximum is asked for ten times today and once afterwards.

For the guard I use m_star_list.Count == 0 instead of a separate boolean. The list is what Init depends on, so its being empty is exactly the condition for needing a row, and there is no second piece of state to keep in step. A read that finds a reference unset never reaches that branch, so the list stays empty and a later successful read still builds the row. I also considered moving construction out of the getter altogether, but callers rely on Completed having prepared the stars, so the first successful read has to keep doing that.

Not everything in that branch belongs behind the guard. Setting star.enabled to false and hiding the two legendary markers happen on every successful read today, and a caller may lean on that to blank those parts before the next card. They stay unconditional. On the first read the template is still disabled before it is cloned, so the clones start out hidden as before.

Taking the atlas from the first star is safe as long as the row shares one atlas, and it does, since the other nine are instantiated from that star. I look the sprites up on each Init and do not hold them in fields, so an atlas changed on the whole row between cards is still picked up. The cost is that a card with ten filled stars now makes one call for the maximum where it made none, against eight fewer sprite lookups. The comparisons keep their order, so _s = 6 with a maximum of 5 still gives six filled stars and no dark ones.

A test should read Completed twice and check that the template's parent gained nine clones and not eighteen, and that the template's z is 40 below its starting value. It should then call Init with _s = 3 on a card whose maximum is 5 and check the filled, dark and hidden ranges. The comments describing Completed currently promise ten more stars per read, so they have to describe the single build and what later reads still do.

@@ -1,6 +1,6 @@
 /*
- * Displays a full card. Completed, once every required reference is set, builds a row of ten star
- * sprites from the one template star. Init then fills in the card picture, logo icon, name,
+ * Displays a full card. The first read of Completed with every required reference set builds a row of
+ * ten star sprites from the one template star. Init then fills in the card picture, logo icon, name,
  * position, quality frames, legendary markers, sc value and stars. Init indexes ten stars, so
  * Completed must have returned true before Init runs.
  */
@@ -29,9 +29,9 @@
     private List<UISprite> m_star_list = new List<UISprite>();
 
     /// <summary>
-    /// Each read that returns true appends the template and nine new clones to the star list, so a
-    /// second read adds another ten stars. The template is moved 40 units along negative z, and the
-    /// clones sit 25 units apart on x, up to 225 units past it.
+    /// The first read that returns true builds the star row from the template and nine clones. The
+    /// template is moved 40 units along negative z, and the clones sit 25 units apart on x, up to
+    /// 225 units past it. Later reads keep that row and only hide the template and the markers.
     /// </summary>
     public bool Completed
 	{
@@ -41,19 +41,24 @@
 
             if (completed)
             {
-                m_star_list.Add(star);
+                star.enabled = false;
 
-                star.enabled = false;
-                star.transform.parent = bottom.transform.parent;
-                star.transform.localPosition = star.transform.localPosition + new Vector3(0, 0, -40f);
+                // Init only uses the first ten stars, so one row is enough for every later read.
+                if (m_star_list.Count == 0)
+                {
+                    m_star_list.Add(star);
 
-                for (int i = 1; i < 10; i++)
-                {
-                    GameObject go = Instantiate(star.gameObject) as GameObject;
-                    go.transform.parent = star.transform.parent;
-                    go.transform.localScale = star.transform.localScale;
-                    go.transform.localPosition = star.transform.localPosition + new Vector3(25 * i, 0, 0);
-                    m_star_list.Add(go.GetComponent<UISprite>());
+                    star.transform.parent = bottom.transform.parent;
+                    star.transform.localPosition = star.transform.localPosition + new Vector3(0, 0, -40f);
+
+                    for (int i = 1; i < 10; i++)
+                    {
+                        GameObject go = Instantiate(star.gameObject) as GameObject;
+                        go.transform.parent = star.transform.parent;
+                        go.transform.localScale = star.transform.localScale;
+                        go.transform.localPosition = star.transform.localPosition + new Vector3(25 * i, 0, 0);
+                        m_star_list.Add(go.GetComponent<UISprite>());
+                    }
                 }
 
                 legendary.gameObject.SetActive(false);
@@ -94,17 +99,23 @@
         // The first _s stars are filled, the rest up to the card's maximum are dark, and the
         // remainder are hidden. With _s = 3 and a maximum of 5, stars 0–2 are filled, 3–4 are dark
         // and 5–9 are hidden.
+        // The clones share the template's atlas, so one lookup per sprite serves the whole row.
+        UIAtlas star_atlas = m_star_list[0].atlas;
+        UIAtlas.Sprite star_filled = star_atlas.GetSprite("newcard_star");
+        UIAtlas.Sprite star_dark = star_atlas.GetSprite("newcar_starblack");
+        int max_star = GameInfo.get_card_max_star(_card,_x);
+
         for (int i = 0; i < 10; ++i)
         {
             if (i < _s)
             {
                 m_star_list[i].enabled = true;
-                m_star_list[i].SetAtlasSprite(m_star_list[i].atlas.GetSprite("newcard_star"));
+                m_star_list[i].SetAtlasSprite(star_filled);
             }
-            else if (i < GameInfo.get_card_max_star(_card,_x))
+            else if (i < max_star)
             {
                 m_star_list[i].enabled = true;
-                m_star_list[i].SetAtlasSprite(m_star_list[i].atlas.GetSprite("newcar_starblack"));
+                m_star_list[i].SetAtlasSprite(star_dark);
             }
             else
             {
